A room shape draws green and red circles for its inputs and outputs but no text, so on a busy diagram nobody can tell which marker is which port without opening the room. Each marker should show the port's name, or its id if it has no name.

Today `draw` builds a `StringFormat`, centres it vertically, and sets its alignment to `Far` before the input loop and to `Near` before the output loop. Nothing ever uses it. The loops only call `DrawEllipse`, placing 8-pixel circles at `Location.Y + height * counter` on the left and right edges. The format setup looks like labelling that was planned and never finished. The missing piece is one `DrawString` per marker that uses that format.

The obvious text is the dictionary key, but that is the raw port id. The human-readable name is kept on the `ModulePort` objects in `ModulePorts`, and `EditModulePort` changes it when a user renames a port. I will add a small private lookup that returns the `Name` of the first module port whose `Id` matches the key and whose name is not empty. If no port matches, or the name is empty, it returns the key. That way a shape whose `ModulePorts` lags behind its dictionaries still draws something sensible. The lookup also tolerates a null `ModulePorts` array and null entries, though both constructors set `ModulePorts` to an empty array before any port has been added. Reading the name at draw time means a rename shows up on the next repaint, with no extra bookkeeping in `EditModulePort`.

Input labels go 6 pixels outside the left edge, using the existing `Far` alignment so the text ends just before the circle. Output labels start 6 pixels past the right edge, using `Near` alignment. Both are centred on the same y as their marker. I use `SystemFonts.DefaultFont` and `Brushes.Black`, which come from System.Drawing, already imported. The positions of the markers, connection points and links do not change. The comment on `draw`, which says only the dictionary counts matter, has to be corrected, because the keys now matter too.

Example: height 120 with one input whose key is "in1", and a module port with Id "in1" and Name "Temperature". Today a green circle appears at Y + 60 with no text. With the change, "Temperature" also appears, ending at X − 6 and centred on Y + 60. If that port's name is empty, the label reads "in1". A test should check that `PortLabel` falls back to the id when there is no match or the name is empty.

@@ -241,7 +241,8 @@
 
         /// <summary>
         /// Markers are 8-pixel circles centred on each edge point, spaced the same way as
-        /// GetAllConnectablePoints; only the dictionary counts matter, not the stored points.
+        /// GetAllConnectablePoints; only the dictionary counts and keys matter, not the stored points.
+        /// Each marker is labelled outside the shape with its module port name, or its id when unnamed.
         /// </summary>
         protected override void draw(Graphics g)
         {
@@ -262,6 +263,7 @@
                     foreach (KeyValuePair<String, Point> pp in this.InputPorts)
                     {
                         g.DrawEllipse(Pens.Green, new RectangleF(this.Location.X - 4, this.Location.Y + height_widget_in * counter - 4, 8, 8));
+                        g.DrawString(this.PortLabel(pp.Key), SystemFonts.DefaultFont, Brushes.Black, new PointF(this.Location.X - 6, this.Location.Y + height_widget_in * counter), format);
                         counter++;
                     }
                 }
@@ -278,6 +280,7 @@
                     foreach (KeyValuePair<String, Point> pp in this.OutputPorts)
                     {
                         g.DrawEllipse(Pens.Red, new RectangleF(this.Location.X + this.Size.Width - 4, this.Location.Y + height_widget_out * counter - 4, 8, 8));
+                        g.DrawString(this.PortLabel(pp.Key), SystemFonts.DefaultFont, Brushes.Black, new PointF(this.Location.X + this.Size.Width + 6, this.Location.Y + height_widget_out * counter), format);
                         counter++;
                     }
                 }
@@ -384,6 +387,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the name of the first module port with this Id and a non-empty name, or the id
+        /// itself when there is none.
+        /// </summary>
+        private string PortLabel(string id)
+        {
+            if (this.ModulePorts != null)
+            {
+                foreach (ModulePort mp in this.ModulePorts)
+                {
+                    if (mp != null && id.Equals(mp.Id) && !String.IsNullOrEmpty(mp.Name))
+                    {
+                        return mp.Name;
+                    }
+                }
+            }
+            return id;
+        }
         #endregion
     }
 }
